The update chain is meant to carry on only while each step moves the stored database version forward, but it carries on after any change, including a drop. If the version reads lower after a step, earlier steps can run again on a database that has already passed them, possibly without end.

Such a drop should stop the run with a message and result code 1. Every run should also close with a summary on the console: each step started, the version before and after it, and how it ended, including when a step fails or throws.

The rule for this loop is stated in the comment at the top: it repeats while each step moves the stored version forward. The loop implements something weaker. After a step returns 0 it reads the version into newVersion and compares it with currentVersion for equality. Equal means finished. Anything else, higher or lower, falls through to the assignment of currentVersion, and the loop goes round again.

A lower number is therefore taken for progress. That can happen in two ways. A step may write a wrong version, or the read that follows the step may not give the real value. I believe GetDataVersion yields 0 when it cannot read the version rather than throwing, which still has to be checked in the base class. If that is right, one unlucky read after a good step looks exactly like a brand new database.

Take a concrete run. The stored version is 1048576, which is 16.00 in packed form. A step runs, returns 0, and the next read gives 0. Under the present lines 0 is not equal to 1048576, so currentVersion becomes 0 and GetUpdater is asked for the class that handles version 0, probably the earliest one. An old schema step then runs against a database that is many versions past it. With the new check, 0 is less than 1048576, so the run prints that the version went back from 1048576 to 0 and returns 1.

Nothing in the loop bounds the number of rounds either. If a step keeps lowering the version and another keeps raising it, the two numbers never match and the loop never ends. Requiring each round to raise the version closes that too: every round that continues has a strictly higher version than the one before, so no version can be visited twice.

The return value needs a decision. The method already uses 1 for its own failures in the catch block and passes a step's non-zero code through untouched. A drop in the version is a failure found by this method, not by the step, so 1 is the natural code. The calling program stores the result in an int after calling UpdateDatabase on a DbUpdater, so neither the constructor nor the signature needs to move. It presumably treats non-zero as failure. I could throw and let the catch turn it into 1, but that would print a stack trace for a condition we recognise perfectly well, so a plain message and a return read better.

I do not want to touch the equality case. A step that leaves the version alone prints the completion message, breaks out and ends in a return of 0, and the existing comment says that this is how the end of the chain is recognised. Turning it into an error would make ordinary up-to-date databases fail. What is missing is any statement of which step left the version unchanged, and that belongs in the summary rather than in the result code.

The second half of the need is knowing what a run actually did. Today the console shows packed decimal versions as they go by, and never says which class was chosen. After a failure, somebody has to reconstruct the path from numbers such as 983040 and 1048576. That matters most in the case I am now stopping, because the operator has to decide whether to restore a backup, and needs to know which steps had already gone through.

I want to record steps as they happen instead of printing a plan in advance. A plan would have to assume what version each step leaves behind, and the loop is written precisely so that it does not assume this: it rereads the version every time. A small private StepRecord holding the step's name, the version before, the version after and an outcome fits that design. The name can come from the runtime type of the object GetUpdater returns, so the selection logic needs no change and no second list of names has to be kept in step with it.

The record has to go into the list before the step runs, not after. If it were added only on success, the step that threw would be the one absent from the summary. So the outcome starts as 中断, and each known ending overwrites it: the error code for a non-zero result, 変更なし when the version is unchanged, 適用済み when it rises, and バージョン後退 when it drops. An exception from the step, or from the read after it, leaves the initial value standing, which is accurate.

The version after the step is a nullable long for the same reason. A step that returns a non-zero code ends the run before the version is read again, so I have no confirmed number for it. Showing the old version would claim that nothing changed, which may be false if the step stopped halfway. The summary prints 不明 there. I considered an additional read on the failure path, but that adds database access at the moment the connection is least trustworthy, just for a nicer line.

There are several ways out of the method: the normal return, the step's error code, the new drop check and the catch. Calling the summary at each one invites somebody to forget it later, so a finally block is the better place. The list must then be declared before the try. The summary comes after any error message already printed, and the return values pass through unaffected. If no step was started, because no class matched or because the very first read threw, it says so in one line.

For readable versions I can reuse what DisplayVersionInfo already does: it shifts for the major part, masks for the minor part and pads the minor part to two digits. I pull that into FormatVersion and let DisplayVersionInfo call it, so its output text is the same as before and there is only one place that knows how to split the number. Suppose a run starts at 983040, rises to 1048576 and then stays there. The summary has two entries, 15.00 -> 16.00 marked 適用済み and 16.00 -> 16.00 marked 変更なし. Today the same run prints only the packed figures and the completion message. The existing progress messages stay as they are, because someone may be used to them.

The comment at the top has to follow, since it lists the conditions under which the run stops and what is returned. It gains the lower-version case and the closing summary. The Generic collections namespace is also needed for the list.

A test should use a database whose steps can be steered. It should pin down that a drop from a higher version to 0 returns 1 and starts no further step, that an unchanged version still returns 0, and that a step's own code, say 5, comes back as 5 with 不明 as the version after it. A step that throws should still appear in the summary as 中断, with 1 returned. I would also check that a database that really starts at 0 is upgraded as before, because the new comparison only looks at what happens after a step and never at the first read.

@@ -2,10 +2,12 @@
  * Runs the version steps in sequence. UpdateDatabase reads the stored version, asks GetUpdater for
  * the step class whose range contains it, runs that step, and reads the version again. It repeats
  * while each step moves the stored version forward, and stops when a step leaves it unchanged,
- * when no class matches, or on the first non-zero result, which it returns. Each step is a new
- * instance sharing the same AccessDatabaseManager.
+ * when no class matches, or on the first non-zero result, which it returns. If the version reads
+ * lower after a step than before it, the run stops and returns 1. Every run ends with a summary of
+ * the steps it started. Each step is a new instance sharing the same AccessDatabaseManager.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 
 namespace Evnevo.Nbk.DbUpdate
@@ -21,6 +23,9 @@
         // 最新バージョンまでの連続更新処理
         public override int UpdateDatabase()
         {
+            // 実行した更新ステップの履歴（終了時に必ず表示する）
+            List<StepRecord> history = new List<StepRecord>();
+
             try
             {
                 // 現在のバージョン取得
@@ -43,26 +48,43 @@
 
                     // 更新処理実行
                     Console.WriteLine($"バージョン {newVersion} の更新を実行します...");
+                    // Recorded before the step runs, so that a step that throws is still listed.
+                    StepRecord record = new StepRecord(dbUpdater.GetType().Name, newVersion);
+                    history.Add(record);
+
                     // A non-zero code ends the chain at once and is passed back to the caller;
                     // later steps are not attempted.
                     int nRet = dbUpdater.UpdateDatabase();
                     if (nRet != 0)
                     {
                         Console.WriteLine($"更新でエラーが発生しました。エラーコード: {nRet}");
+                        record.Outcome = $"エラー (コード {nRet})";
                         return nRet;
                     }
 
                     // 次の新バージョン取得
                     newVersion = GetDataVersion();
+                    record.ToVersion = newVersion;
                     Console.WriteLine($"更新後のデータベースバージョン: {newVersion}");
+
+                    // バージョンが下がった場合は異常終了
+                    // Going on would run earlier steps again on a database already past them.
+                    if (newVersion < currentVersion)
+                    {
+                        record.Outcome = "バージョン後退";
+                        Console.WriteLine($"バージョンが後退したため更新を中止します: {currentVersion} -> {newVersion}");
+                        return 1;
+                    }
 
                     // バージョンが変わらなければ終了（新バージョンが存在しない）
                     if (newVersion == currentVersion)
                     {
+                        record.Outcome = "変更なし";
                         Console.WriteLine("更新が完了しました。");
                         break;
                     }
 
+                    record.Outcome = "適用済み";
                     currentVersion = newVersion;
                 }
 
@@ -73,6 +95,30 @@
                 Console.WriteLine("DbUpdater エラー: " + ex.Message);
                 Console.WriteLine("詳細: " + ex.StackTrace);
                 return 1;
+            }
+            finally
+            {
+                DisplayRunSummary(history);
+            }
+        }
+
+        // 実行した更新ステップの一覧を表示
+        private static void DisplayRunSummary(List<StepRecord> history)
+        {
+            if (history.Count == 0)
+            {
+                Console.WriteLine("実行された更新ステップはありません。");
+                return;
+            }
+
+            Console.WriteLine($"更新ステップの実行結果 ({history.Count} 件):");
+            foreach (StepRecord record in history)
+            {
+                // A step that failed or threw has no confirmed version after it.
+                string toVersion = record.ToVersion.HasValue
+                    ? FormatVersion(record.ToVersion.Value)
+                    : "不明";
+                Console.WriteLine($"  {record.StepName}: {FormatVersion(record.FromVersion)} -> {toVersion} [{record.Outcome}]");
             }
         }
 
@@ -135,11 +181,38 @@
         // バージョンを人間が読める形式で表示
         private static void DisplayVersionInfo(long version)
         {
+            Console.WriteLine($"バージョン: {FormatVersion(version)} (10進: {version}, 16進: 0x{version:X})");
+        }
+
+        // バージョンを「メジャー.マイナー」形式の文字列に変換
+        private static string FormatVersion(long version)
+        {
             // Splits the packed value with a shift and a mask rather than division; 0x000F0000
-            // prints as 15.00, because the minor part is padded to two digits.
+            // becomes 15.00, because the minor part is padded to two digits.
             short major = (short)(version >> 16);
             short minor = (short)(version & 0xFFFF);
-            Console.WriteLine($"バージョン: {major}.{minor:D2} (10進: {version}, 16進: 0x{version:X})");
+            return $"{major}.{minor:D2}";
+        }
+
+        // 実行した更新ステップ 1 件の記録
+        private sealed class StepRecord
+        {
+            public StepRecord(string stepName, long fromVersion)
+            {
+                StepName = stepName;
+                FromVersion = fromVersion;
+                // Stays like this when the step, or the version read after it, throws.
+                Outcome = "中断";
+            }
+
+            public string StepName { get; }
+
+            public long FromVersion { get; }
+
+            // Null until the version has been read again after the step.
+            public long? ToVersion { get; set; }
+
+            public string Outcome { get; set; }
         }
     }
 }
